When either public constructor fails natively, it throws with the new native control still bound and owned. Because construction never finished, the caller has no reference to dispose, so the object stays alive until the finalizer runs. It should be released before the exception reaches the caller.

Both public constructors get a raw pointer from the native constructor and bind it with `rebind(raw, true)` before checking `HPSPendingException.Pending`. If an error is pending, they throw the stored exception. The comment in the segment constructor says the pointer is "still released by Dispose or the finalizer". In practice Dispose is out of reach. A constructor that throws never hands its instance back, so the caller cannot dispose it or wrap it in a using block. The owned native control therefore lives until the collector happens to finalize the half-built wrapper. For a scene library that may construct many controls, that is an unbounded delay for memory that is already known to be useless.

One option is to skip `rebind` when an error is pending. I prefer to keep the bind-then-check order and clean up on the failure path. The wrapper already has a correct release routine in `Dispose`. It deletes only when `cMemOwn` is set, zeroes the handle and suppresses finalization, so a zero `raw` is also handled safely. I read the pending exception first, then call `Dispose`, then throw that same exception object. Reading it first matters: the delete is itself a native call, and it should not run while the original error is still queued. If the delete raised its own pending error, that error would probably stay queued for the next call. That is an accepted edge case, and the caller still sees the original failure.

The copy constructor has the same flaw and gets the same treatment. The comment in the segment constructor becomes false and has to describe the new behaviour. The exception type and message the caller sees do not change. `SegmentKey.GetSelectabilityControl` uses the internal constructor, which has no such check, so it is unaffected.

Suppose a valid `in_seg` makes the native constructor return a non-zero pointer but leave an error pending. Today the exception propagates while the wrapper holds that pointer with ownership until finalization. With this change, `HPS_SelectabilityControl_delete` runs on it before the same exception propagates. If `raw` is zero, `Dispose` skips the delete and the exception is thrown as before. A test should force a pending error during construction and check that the native delete runs exactly once, with the finalizer doing nothing afterwards.

@@ -81,12 +81,14 @@
       if ((Key)in_seg == null) return;
       System.IntPtr raw = HPS_pinvoke.HPS_SelectabilityControl_SelectabilityControl_0(Object.getCPtr(in_seg, false));
       // Binds the returned pointer with ownership set before the pending-exception check. If the
-      // check then throws, the pointer already returned is still released by Dispose or the
-      // finalizer.
+      // check then throws, the caller never receives this instance, so the pointer already
+      // returned is released here before the stored exception is rethrown.
       this.rebind(raw, true);
       if (HPS_pinvoke.HPSPendingException.Pending)
       {
-        throw HPS_pinvoke.HPSPendingException.Get();
+        var pending = HPS_pinvoke.HPSPendingException.Get();
+        Dispose();
+        throw pending;
       }
     }
 
@@ -102,7 +104,10 @@
       this.rebind(raw, true);
       if (HPS_pinvoke.HPSPendingException.Pending)
       {
-        throw HPS_pinvoke.HPSPendingException.Get();
+        // Releases the copy now, as the segment constructor does, since the caller cannot.
+        var pending = HPS_pinvoke.HPSPendingException.Get();
+        Dispose();
+        throw pending;
       }
     }
 
